When the status check of previously sent messages finishes, the status bar says only that checking is completed. It says so even if the server gave no usable answer for any message, or if some records could not be read and were passed over. The operator cannot tell a good pass from a useless one. The closing message should also say how many messages were asked about, how many changed, how many got no status back, how many are still open, and how many records were skipped. With nothing to report, it should read as it does today.

The status pass walks every record, asks the server about those that are not yet final, and ends by putting STR_MESSAGE_STATUS_CHECKING_COMPLETED on the status bar. That text is fixed. Nothing in the walk is counted, so nothing that happened during it can reach the operator. The word completed is true only in the sense that the loop ran to its end.

Two outcomes are hidden by this. The first is a reply that carries no status: the check on sMSGStatus lets only non-empty replies longer than the prefix through, so an empty reply, or one of exactly 19 characters, leaves the row as it was. The second is a record whose id or status cannot be fetched, which the comment at the top of the loop openly calls silently skipped. Skipping is reasonable in both cases, because one bad row should not stop the others. Saying nothing about it afterwards is the gap.

I want to close it with counters in the walk and a short tally appended to the message that is already shown. Another option is a trace message for each row without an answer, but a table with many open rows would then produce a flood, and the operator would still have to add things up. A separate closing message would compete with the completion text for the same status bar. Extending the existing message keeps one closing line and puts the figures where the operator is already looking.

The figures have to answer what an operator would ask: how many messages the server was asked about, how many came back with a different status, how many got no status, and how many remain open and will be asked about again. I keep lAsked, lAnswered, lChanged and lFinished, and derive the other two by subtraction. A message without an answer is therefore also still open, which is right, since its row was open when it was asked about and has not moved. The categories overlap on purpose and are not meant to sum to the number asked.

For skipped records I count lRecords at the top of each turn and lReadable once both fetches have succeeded. The difference is the number skipped, whichever of the two fetches failed. This avoids an else branch on each nested condition that would do nothing but increment the same counter. Rows that are already final are readable but never asked about, so they appear in neither part of the tally. Reporting them would add a figure that grows with the table and says nothing about this pass.

Still open needs the same test for a final status that the loop already applies before asking: the text contains COMPLETE or ERROR. Today that test is written inline with IndexOf plus one compared to zero. Applying it to the reply as well would mean a second copy, and if the two ever drifted apart the tally would disagree with the rows that the next pass asks about. So I move it into IsFinalMessageStatus and use it in both places. The inline form asks whether both words are absent; the helper answers whether either is present and the caller negates it, so the same rows are queried as before. The helper expects upper case, which sCurStatus already is, and the reply is trimmed and uppercased before the check on its length.

Changed needs a little care. The stored status is uppercased when it is read but not trimmed, while the reply is both. I compare the reply with sCurStatus.Trim(), so a row holding Sent that gets SENT back counts as answered but not changed. The row is still written exactly as it is now; only the count ignores a difference in case or outer spaces, because the operator would not regard that as news. The return of UpdateField is not looked at today and I leave that alone, so changed means that the server reported a different status, not that the write was verified.

Take a table of three records: one holding Complete, one holding Sent with id 42, and another holding Sent. The server answers NOTIFICATIONSTATUS>COMPLETE for 42 and gives an empty reply for the last one. At present the operator sees the bare completion text. With the tally the same text is followed by " Asked: 2, changed: 1, no status returned: 1, still open: 1." The first record is final, so it is not asked about.

Now take two open rows and a server that replies with nothing to either. Today the closing line is the very same as in the good case, which is the heart of the problem. With the tally it goes on with " Asked: 2, changed: 0, no status returned: 2, still open: 2." and the operator can see that the pass achieved nothing.

If the table is empty, or every row is readable and already final, GetStatusTally returns an empty string and the message stays as it is today. The two sentences are independent: if nothing was asked but one record could not be read, only " Unreadable records skipped: 1." is added. The completion message sits at the very end of the walk, so an exception partway never reaches it and no partial tally is shown. I accept that, because half a count would be easy to misread.

The added words are plain English literals, whereas the completion text comes from the resources. I keep them together in GetStatusTally, so moving them into the resources later touches one method. Whether the status bar is wide enough for the longer line still has to be checked on the form; I keep the wording terse for that reason.

Tests should pin down the two helpers first, since they need neither a table nor a server. IsFinalMessageStatus should be true for COMPLETE and ERROR 5 and false for SENT and an empty string. GetStatusTally should give an empty string for all zeros, the first sentence alone when nothing was skipped, and the second alone when nothing was asked. A run of the whole pass with the three-record table above would then confirm that the counters are advanced in the right places, and that the request text and the stored values are untouched.

@@ -58,6 +58,15 @@
             int lIndex;
             Obvebex.DataAccess.XDBTable oTable = null;
             string sMSGId;
+
+            // Counters for the tally in the completion message. A record counts as readable only
+            // when both its id and its status could be fetched.
+            int lRecords = 0;
+            int lReadable = 0;
+            int lAsked = 0;
+            int lAnswered = 0;
+            int lChanged = 0;
+            int lFinished = 0;
 
             // The connection object is created before the try so the catch block can always drop
             // its reference.
@@ -127,8 +136,9 @@
                 {
                     do
                     {
-                        // A record whose id or status cannot be fetched is silently skipped and
-                        // the loop moves on.
+                        // A record whose id or status cannot be fetched is skipped and the loop
+                        // moves on; the tally at the end reports how many there were.
+                        lRecords++;
                         if (oTable.FetchField(1, oField))
                         {
                             sMSGId = oField.ToString();
@@ -136,16 +146,12 @@
                             {
                                 string sMSGStatus;
                                 string sCurStatus = oField.ToString().ToUpper();
-                                // IndexOf returns -1 when the text is absent, so "+ 1 == 0" means
-                                // "not found". The status is uppercased first, so "Sent" is
-                                // queried while "Complete" or "error 5" are left alone as final.
-                                if (
-                                    sCurStatus
-                                        .IndexOf("COMPLETE") + 1 == 0
-                                    && sCurStatus
-                                        .IndexOf("ERROR") + 1 == 0
-                                )
+                                lReadable++;
+                                // The status is uppercased first, so "Sent" is queried while
+                                // "Complete" or "error 5" are left alone as final.
+                                if (!IsFinalMessageStatus(sCurStatus))
                                 {
+                                    lAsked++;
                                     // The request is the fixed prefix followed by the message id;
                                     // an id of 42 sends "NOTIFICATIONSTATUS>42" over the same open
                                     // connection used for every record.
@@ -153,7 +159,8 @@
                                     sMSGStatus = sMSGStatus.Trim().ToUpper();
                                     // The prefix is 19 characters long, so only replies longer
                                     // than that carry a status. An empty reply, or one exactly 19
-                                    // characters long, leaves the row unchanged.
+                                    // characters long, leaves the row unchanged and is tallied as
+                                    // "no status returned".
                                     if (sMSGStatus != "" && sMSGStatus.Length > ("NOTIFICATIONSTATUS>").Length)
                                     {
                                         // Right drops the first 19 characters without checking
@@ -169,6 +176,14 @@
                                         // row final and stops further queries for it.
                                         oField.Value = sMSGStatus;
                                         oTable.UpdateField(lIndex, oField);
+
+                                        lAnswered++;
+                                        // A difference only in case or outer spaces is not
+                                        // counted as a change.
+                                        if (sMSGStatus != sCurStatus.Trim())
+                                            lChanged++;
+                                        if (IsFinalMessageStatus(sMSGStatus))
+                                            lFinished++;
                                     }
                                 }
                             }
@@ -184,7 +199,8 @@
 
                 oWSConnect.WSCloseConnection();
 
-                Obvebex.Common.Core.CMsgSrv.SysMsg(NorvaTix.HaProtectSrv.Properties.Resources.STR_MESSAGE_STATUS_CHECKING_COMPLETED, Obvebex.Common.CHaMsgInfo.MsgType.mInfo, Obvebex.Common.CHaMsgInfo.MsgPlace.mSBar, Microsoft.VisualBasic.MsgBoxStyle.ApplicationModal);
+                string sTally = GetStatusTally(lAsked, lAnswered, lChanged, lFinished, lRecords - lReadable);
+                Obvebex.Common.Core.CMsgSrv.SysMsg(NorvaTix.HaProtectSrv.Properties.Resources.STR_MESSAGE_STATUS_CHECKING_COMPLETED + sTally, Obvebex.Common.CHaMsgInfo.MsgType.mInfo, Obvebex.Common.CHaMsgInfo.MsgPlace.mSBar, Microsoft.VisualBasic.MsgBoxStyle.ApplicationModal);
                 oWSConnect = null;
 
             }
@@ -203,6 +219,39 @@
         }
 
         /// <summary>
+        /// A status is final once it contains COMPLETE or ERROR. The text must already be in upper
+        /// case; "Complete" does not match.
+        /// </summary>
+        private static bool IsFinalMessageStatus(string sStatus)
+        {
+            return sStatus.IndexOf("COMPLETE") >= 0 || sStatus.IndexOf("ERROR") >= 0;
+        }
+
+        /// <summary>
+        /// Builds the text that follows the completion message. It is empty when no message was
+        /// asked about and no record was skipped. A message without an answer is also still open.
+        /// </summary>
+        private static string GetStatusTally(int lAsked, int lAnswered, int lChanged, int lFinished, int lSkipped)
+        {
+            string sTally = "";
+
+            if (lAsked > 0)
+            {
+                sTally += " Asked: " + lAsked
+                    + ", changed: " + lChanged
+                    + ", no status returned: " + (lAsked - lAnswered)
+                    + ", still open: " + (lAsked - lFinished) + ".";
+            }
+
+            if (lSkipped > 0)
+            {
+                sTally += " Unreadable records skipped: " + lSkipped + ".";
+            }
+
+            return sTally;
+        }
+
+        /// <summary>
         /// The five handlers differ only in the index they pass, 0 to 4. They are async void
         /// because an event handler cannot return a Task yet still needs to await the shared
         /// routine.
